Bots silently miss drawn numbers. While a bot is still reacting to one number or marking its cards, any other number announced to it is ignored for good, so its cards fall behind the draw and a full card can become impossible to complete.

Every drawn number should eventually be marked on each enabled card that has it, at the bot's usual human-like pace. A number announced twice must count only once per card. Numbers still waiting when a card is disabled or dealt anew must be dropped, never marked on the new card.

CheckNumberDrawn starts with a guard on m_bRunningCoroutine: if an earlier call is still in progress, the new one ends at once. Nothing records iNumber before that exit, so the number is gone. The guard has a sensible purpose, since it stops two sequences of marks from overlapping, but it treats "busy" as "not interested", and that is the defect.

The busy period is long enough to matter. A call first waits 0.2 or 0.5 seconds as a reaction, then waits m_fWaitTime after every card it marks, and the constructor sets that to 900 * 1f / 1000, or 0.9 seconds. A number that sits on several cards therefore keeps the bot occupied for a few seconds. How often that collides with the next draw depends on the draw interval, which lives elsewhere, but the code should not rely on draws being slow.

Take a concrete case. Number 12 is on cards 0 and 1 and is drawn at time 0, with the slow reaction. The marks happen at 0.5 and 1.4 seconds, and the flag is released at about 2.3. If 47, which is on card 0, is drawn at 2.0, the present method sees the flag set and leaves. Card 0 never gets its 47, and no later step goes back for it.

The consequence is worse than a slow bot. A full card presumably needs every ball marked, so a single lost number rules that card out for the rest of the round. A line can be lost the same way if the missing ball belongs to it. The bot looks alive, keeps marking other numbers, and quietly cannot win, which is hard to notice from the outside.

The simplest alternative is to delete the guard and let calls overlap. That would recover the numbers, but one bot would then mark several cards at nearly the same moment, which defeats the delays that make it look like a person. Making a second call wait in a loop until the flag clears is no better: several waiters could wake together, and their order would depend on the coroutine scheduler. I prefer to keep one active coroutine and give it a backlog.

The backlog can be a plain queue of numbers or one queue per card. A queue of numbers has to look each one up again when its turn comes, and by then the card in that slot may have changed. With one queue per card I resolve the number to its BallData when it is drawn, so what waits is a ball from the card that was on the table at that moment. Dropping one card's backlog then leaves the other cards alone.

So the method records the ball on every enabled card that has it before it looks at the flag. A call that finds the bot busy can then leave safely, because the active coroutine checks for remaining balls before it finishes. In the example, 47 is waiting on card 0 when the first pass ends at 2.3 seconds. A second pass begins, and with the quick reaction 47 is marked at about 2.5. Card 0 ends up with both balls instead of one.

There is no gap at the end of the run. Between the last check for pending balls and the release of the flag there is no yield, so Unity cannot run another coroutine in between. A number that arrives earlier is seen by the check, and one that arrives later finds the flag clear and starts its own run. This relies on the calls being driven as ordinary coroutines on the main thread, which is probably the case and is what WaitForSeconds implies.

Each pass takes at most one ball from each card. With a backlog this shares the bot's attention between cards rather than emptying card 0 first. Within a card the draw order is kept; between cards it can shift slightly when different numbers are waiting, which should not matter because the cards are independent. I draw a fresh reaction time for each pass, with the same even chance of 0.2 or 0.5 seconds, and the pause after each mark is unchanged.

I also want a number that is on no card to behave as it does today: one reaction delay and then the end. Running the pass once before testing for more work keeps that, so a caller that waits on the enumerator sees the same length in that case. When other numbers arrive in the meantime the enumerator lasts longer, because it now works through them. That follows directly from not losing them.

Remembering numbers brings up repeats. Today a repeat of 12 at 1.0 second is swallowed by the busy flag, while a repeat at 3.0 seconds is marked a second time, and the bot's count of correct balls would presumably rise twice for one ball. A naive queue would make the first case as bad as the second. So I skip a ball that is already pending or already marked on that card, and both repeats then leave the card as it was.

Dealing is the other moment that needs care. SetBallGroupData resets m_vCorrectAmount for the slot, and the pending and marked balls have to be reset with it. At present, if a card is replaced during the reaction delay, the lookup runs against the new card and can mark an old number there. Once the ball is fixed at draw time and the slot is emptied on dealing, that cannot happen. Disabling a card clears its pending balls too, which matches the present check that only enabled cards are marked. I leave its marked balls in place, so enabling it again does not let an old ball count twice.

Bots are created through the parameterless constructor, by the spawner for one, so preparing the per-card collections there means they exist before any draw or deal. No public signature changes. One limit stays: if whatever runs the coroutine is stopped halfway, the flag stays set, as it does now. Whether that happens between rounds still has to be checked, and I would treat it separately rather than guess at the owner's lifecycle here.

A test should step the enumerator by hand. It should start one number, announce a second while the first is waiting, and check that both are marked on the right card, in order. Further cases should repeat a number both during and after a run and expect one mark, deal a new card containing the old number during the reaction delay and expect none, and disable one card with a backlog while another still finishes its own. A number on no card should end after a single delay.

@@ -17,6 +17,16 @@
     protected static BallGroupData m_DefaultBalls;
 
     protected int[] m_vCorrectAmount = new int[Defs.MAX_CARDS];
+
+    /// <summary>
+    /// Balls drawn for each card that the bot did not mark yet, in draw order.
+    /// </summary>
+    protected Queue<BallData>[] m_vPendingBalls = new Queue<BallData>[Defs.MAX_CARDS];
+
+    /// <summary>
+    /// Balls that the bot already marked on each card.
+    /// </summary>
+    protected List<BallData>[] m_vMarkedBalls = new List<BallData>[Defs.MAX_CARDS];
 
     protected static float m_fWaitTime;
     
@@ -36,6 +46,11 @@
         iPlayerFsId = UnityEngine.Random.Range(1324, 10000);
         m_sImage = ("http://webui.social.lordario.com//user_image_data.php?sn_id=0&user_id=" + UnityEngine.Random.Range(100000, 300000));
         sName = "Obeta" + UnityEngine.Random.Range(0, 6);
+        for (int i = 0; i < Defs.MAX_CARDS; i++)
+        {
+            m_vPendingBalls[i] = new Queue<BallData>();
+            m_vMarkedBalls[i] = new List<BallData>();
+        }
         if (m_DefaultBalls == null)
         {
             m_DefaultBalls = PlayerCardBase.tempInit();
@@ -96,6 +111,7 @@
 	/// </summary>
 	/// <remarks>
 	/// Also sets if this Card is Enabled or Disabled. If the BallGroupData is equals to null, it will create a random card data.
+	/// Balls still waiting to be marked on the previous card are dropped.
 	/// </remarks>
 	/// <param name="iIndex">
 	/// The card index on bots array.
@@ -113,37 +129,80 @@
         else
             SetCardEnabled(iIndex, true);
         m_vCorrectAmount[iIndex] = 0;
+        m_vPendingBalls[iIndex].Clear();
+        m_vMarkedBalls[iIndex].Clear();
         m_vBallGroupData[iIndex] = balls;
     }
 
+    /// <summary>
+    /// Marks a drawn number on every enabled card that has it.
+    /// </summary>
+    /// <remarks>
+    /// Only one coroutine marks at a time. A number drawn meanwhile is kept, and the running coroutine marks it later.
+    /// </remarks>
+    /// <param name="iNumber">
+    /// The number drawn.
+    /// </param>
     public IEnumerator CheckNumberDrawn(int iNumber)
     {
-        if (m_bRunningCoroutine) yield break;
+        AddPendingBalls(iNumber);
+
+        if (m_bRunningCoroutine) yield break;//the running one will mark it
         m_bRunningCoroutine = true;
-        
-        bool bIsSmart = UnityEngine.Random.Range(0, 2) == 0;// 50%
-        if (bIsSmart)
-        {
-            yield return new WaitForSeconds(200 * 1f / 1000);
-        }
-        else
-        {
-            yield return new WaitForSeconds(500 * 1f / 1000);
-        }
-
-        for (int i = 0; i < Defs.MAX_CARDS; i++)//check all card.. waiting
-        {
-            if (IsCardEnabled(i))
+
+        do
+        {
+            yield return new WaitForSeconds(GetReactionTime());
+
+            for (int i = 0; i < Defs.MAX_CARDS; i++)//one ball of each card.. waiting
             {
-                BallData pBallData = null;
-                if (m_vBallGroupData[i].TryGetValue(iNumber, out pBallData))
+                if (m_vPendingBalls[i].Count > 0)
                 {
+                    BallData pBallData = m_vPendingBalls[i].Dequeue();
+                    m_vMarkedBalls[i].Add(pBallData);
                     OnNumberMarked(i, pBallData.m_Coord.row, pBallData.m_Coord.col, BallData.STATES.Correct);
                     yield return new WaitForSeconds(m_fWaitTime);
                 }
             }
         }
+        while (HasPendingBalls());
+
         m_bRunningCoroutine = false;
+    }
+
+    /// <summary>
+    /// Keeps the drawn number for each enabled card that has it, once per card.
+    /// </summary>
+    protected void AddPendingBalls(int iNumber)
+    {
+        for (int i = 0; i < Defs.MAX_CARDS; i++)
+        {
+            if (IsCardEnabled(i))
+            {
+                BallData pBallData = null;
+                if (m_vBallGroupData[i].TryGetValue(iNumber, out pBallData)
+                    && !m_vMarkedBalls[i].Contains(pBallData)
+                    && !m_vPendingBalls[i].Contains(pBallData))
+                {
+                    m_vPendingBalls[i].Enqueue(pBallData);
+                }
+            }
+        }
+    }
+
+    protected bool HasPendingBalls()
+    {
+        for (int i = 0; i < Defs.MAX_CARDS; i++)
+        {
+            if (m_vPendingBalls[i].Count > 0) return true;
+        }
+        return false;
+    }
+
+    protected float GetReactionTime()
+    {
+        bool bIsSmart = UnityEngine.Random.Range(0, 2) == 0;// 50%
+        return bIsSmart ? 200 * 1f / 1000 : 500 * 1f / 1000;
     }
 
     public void OnNumberMarked(int iCardIndex, int row, int col, BallData.STATES state)
@@ -216,6 +275,10 @@
 	public void SetCardEnabled(int iIndex, bool bEnable)
     {
         m_vEnabledCards[iIndex] = bEnable;
+        if (!bEnable)
+        {
+            m_vPendingBalls[iIndex].Clear();//a disabled card is never marked
+        }
     }
 
     public BallGroupData GetBallGroupData(int iIndex)
